The timer handling in TraceCleaner says more than it needs to. Overlapping ticks are kept out with a running count, although the only question is whether a clean is in progress, and a tick that is skipped still raises and lowers that count. Stopping the timer goes through a spare local variable, and starting it wraps the callback by hand. Please simplify this. Overlapping ticks must still be skipped, a skipped tick should leave no trace that could make a later tick skip too, and starting and stopping must behave as they do today.

OnTimerTick guards against overlap with reentryCounter. Every tick increments it, compares the result with 1, returns if it is anything else, and decrements it in the finally block on the way out. The number is never used as a number: the code only distinguishes "I am the first" from "somebody is already in there". A yes-or-no question is being answered with a counter, and the reader has to work out that each path, including the early return, balances its increment.

That balance also has a small side effect. Say tick A moves the counter from 0 to 1 and starts cleaning. Tick B arrives, moves it to 2 and is about to return. If A finishes at that moment, its decrement leaves 1, not 0, until B reaches its own decrement. A tick C landing in that gap gets 2 and skips, although nobody is cleaning any more. The window is tiny and the cost is one missed round, but it exists only because skipped ticks write to the shared state.

I want a flag instead: 0 when idle, 1 while a tick is cleaning. Interlocked.CompareExchange claims it in a single atomic step, and a tick that finds it taken changes nothing. In the same sequence, A moves it from 0 to 1, B reads 1 and leaves, A sets it back to 0, and C reads 0 and cleans. The simple overlap gives the same answer as before: while A is running, B does not clean.

The order of the pieces matters here. With the counter, the early return sits inside the try, because the finally has to undo the increment even for a skipped tick. With a flag that would be a bug: B's finally would set the flag to 0 while A is still cleaning, and the next tick would run alongside it. So the claim and the return go before the try, and only the tick that holds the flag reaches the finally that releases it. If Clean throws, the finally still releases the flag and the exception travels on as it does now.

I considered keeping the counter and only inverting the condition so that Clean runs when the increment returns 1. That is shorter, but every skipped tick would still write to the field and the name would still promise a count. Monitor.TryEnter would also work, yet it needs a separate lock object, since the public methods already lock on the instance. The field stays an int because that is a type CompareExchange accepts, and I rename it because it no longer counts anything. It is private, so no other class depends on the name. Its comment has to change with it.

Uninitialize copies internalTimer into a local that starts as null, tests the local, disposes through it and then clears the field. All of this happens under the lock, so the copy protects nothing that the lock does not. Testing and disposing the field directly, and clearing it in the same branch, has the same outcome. With a live timer it is disposed and the field becomes null; with a null field nothing happens and it stays null, so a second call remains harmless.

In Initialize the explicit TimerCallback construction is noise, because the method group converts to that delegate type by itself. The Timer constructor, the null state and both interval arguments stay the same, so the first tick and the period do not move. One case deserves a thought: stopping and restarting while a long clean is still going. Disposing the timer does not wait for that clean, so the flag stays at 1 and ticks from the new timer skip until it finishes, just as the counter would have made them do.

A test should pin three things: a tick that arrives during a clean does not start a second one, a tick after that clean has ended does clean even when others were skipped in between, and a tick after a clean that threw still gets through. Calling Uninitialize twice, and Initialize again afterwards, is worth a check as well. The exact gap between A's and B's decrements is hard to hit on demand, so I would rely on reading the code for that one.

@@ -41,9 +41,9 @@
         #region Inner Initialize
 
         /// <summary>
-        /// The reenter counter, prevent the clean method re-entrance.
+        /// 1 while a timer tick is cleaning, otherwise 0. Prevent the clean method re-entrance.
         /// </summary>
-        private int reentryCounter;
+        private int cleaning;
 
         /// <summary>
         /// The internal timer
@@ -77,7 +77,7 @@
                 // Start timer
                 if (internalTimer == null)
                 {
-                    internalTimer = new Timer(new TimerCallback(OnTimerTick), null, cleanInterval, cleanInterval);
+                    internalTimer = new Timer(OnTimerTick, null, cleanInterval, cleanInterval);
                 }
             }
         }
@@ -89,15 +89,11 @@
         {
             lock (this)
             {
-                Timer disposeTimer = null;
-
-                disposeTimer = internalTimer;
-                if (disposeTimer != null)
+                if (internalTimer != null)
                 {
-                    disposeTimer.Dispose();
+                    internalTimer.Dispose();
+                    internalTimer = null;
                 }
-
-                internalTimer = null;
             }
         }
 
@@ -111,21 +107,20 @@
         /// <param name="state">The state object.</param>
         private void OnTimerTick(object state)
         {
+            // Re-entrance check, if an earlier tick is still cleaning, skip this time.
+            if (Interlocked.CompareExchange(ref cleaning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                // Increase for a re-entrance check, if someone else is currently reading/writing the queue, skip this time.
-                int counter = System.Threading.Interlocked.Increment(ref reentryCounter);
-                if (counter != 1)
-                {
-                    return;
-                }
-
                 Clean();
             }
             finally
             {
-                // Reset the counter
-                System.Threading.Interlocked.Decrement(ref reentryCounter);
+                // Let the next tick clean again
+                Interlocked.Exchange(ref cleaning, 0);
             }
         }
 
